In an event type's retention list, a day count added later lands at the bottom, below the "follow group" choice, and counts appear in whatever order they were added. Show day counts in ascending order with "follow group" always last, so a value is easy to find.

LocalRetentionValues starts as a straight copy of the shared retentionValues with the follow-group entry put at the end. After that, the collection-changed handler calls Add for every new shared item, so each later value goes after the follow-group entry. The constructor has a related weakness: it takes over the shared order as it stands. A group builds its event types one after another over the same RetentionValues, so a type built after an odd value has joined the shared list probably shows it out of sequence too.

Take shared values 30 and 90. The local list is 30, 90, follow group. When 45 arrives, the present handler gives 30, 90, follow group, 45. With an ordered insert it becomes 30, 45, 90, follow group. If the shared list already reads 30, 90, 45 at construction, the local list today is 30, 90, 45, follow group; sorting the copy gives 30, 45, 90, follow group. Both places have to change, otherwise siblings would differ depending on when they were built.

I order only the local copy. Sorting the shared collection would raise change notifications for every subscriber, and this handler only understands additions. Rebuilding the local list on each addition would be simple, but clearing it could make a bound control drop its selection, so a single Insert is gentler. The follow-group value is -1, so a plain numeric sort over everything would put it first; I therefore sort before that entry is appended, and the index search stops short of the last position. Equal values go after the ones already there, which matches the stable OrderBy.

The handler still does not mirror removals, and the shared list keeps its own order. Any code that picks a local entry by position would notice the new order, which still has to be checked. Tests should pin down a value smaller than all others, one in the middle, one larger than all others that still lands before follow group, and construction from an unsorted shared list.

@@ -55,9 +55,10 @@
             Name = eventType.Message;
             IsReadOnly = eventRetention?.IsReadOnly ?? false;
             RetentionValues = retentionValues;
-            // A copy of the shared values with the follow-group entry appended, so only this
-            // type's list offers that choice.
-            LocalRetentionValues = new ObservableCollection<RetentionValueModel>(retentionValues)
+            // A copy of the shared values in ascending order with the follow-group entry appended,
+            // so only this type's list offers that choice. The shared list keeps its own order.
+            LocalRetentionValues = new ObservableCollection<RetentionValueModel>(
+                retentionValues.OrderBy(rv => rv.Value))
             {
                 new RetentionValueModel(Strings.FollowGroup, FollowGroupValue)
             };
@@ -145,8 +146,20 @@
             // Only added items are mirrored; removals from the shared list are not reflected here.
             foreach (var retentionValue in e.NewItems.OfType<RetentionValueModel>())
             {
-                LocalRetentionValues.Add(retentionValue);
+                LocalRetentionValues.Insert(GetInsertIndex(retentionValue.Value), retentionValue);
             }
+        }
+
+        private int GetInsertIndex(int value)
+        {
+            // The last entry is the follow-group choice, so the search never moves past it.
+            var index = 0;
+            while (index < LocalRetentionValues.Count - 1 && LocalRetentionValues[index].Value <= value)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         protected virtual void Dispose(bool disposing)
